The ethernet board reports the address, subnet mask and gateway it is running on, and separately the static ones stored in it. Nothing says whether the two agree. A board set to static addressing can still run on other values, and an application only finds out by comparing several components itself.

Please add a bindable `HasStaticConfigurationMismatch` property on the board that is true in that situation. It should announce its changes, never reflect a half-applied update, and stay false while values are unknown, including after a link loss. Existing handler results must not change.

The board's network picture arrives in two halves. `_UpdateKAESOPStatusOperationHandler` writes the values in use into `IPAddress`, `SubnetMask` and `NetworkGateway`. `_UpdateBoardParametersOperationHandler` handles the board's settings, and the stored values have components of their own: `StaticIPAddress`, `StaticSubnetMask` and `StaticGateway`. Each handler stores its own half and neither looks at the other, so the one fact a user cares about, whether the static settings are really in force, is left for every consumer to work out.

Working it out from outside is awkward. A consumer has to watch the mode plus six address components and decide what a null means. The amplifier already subscribes to `PropertyChanged` on `AddressingMode`, `IPAddress`, `SubnetMask` and `NetworkGateway`, so interest in this state exists, but those four alone say nothing about the stored side. The board owns all seven components, so the comparison belongs here, as a boolean with a private setter and a change notification.

The obvious route is a computed getter, with a notification raised whenever one of the seven components changes. I don't want that, because the handlers write their components one after another. In the status handler `IPAddress` is updated before `SubnetMask` and `NetworkGateway`. If a board moves to a new subnet, a listener reacting to the first write sees a new address beside an old mask and gets a mismatch that never existed on the device. So I keep a stored value and recompute it once, after the handler has written all the values it carries. A listener on a single component may read the previous flag for a moment, but it then gets the flag's own notification if the answer changes.

Take a board in static mode running on an address ending in .20 while the stored one ends in .30, with equal masks and gateways. Today the two components hold their values and nothing else happens. With the new property, whichever operation arrives second completes the pair, the recomputation finds two known and different addresses, the flag goes from false to true and one change is raised. If a later status reports .30, the flag returns to false with one more notification. The same pair of addresses in automatic mode gives false, because there the stored values are not meant to be in use.

Unknown values need care. The static addresses in a parameters operation can be null, and before the first status the current ones are probably null as well. Calling null against a real address a mismatch would raise an alarm at every connection, so a pair counts only when both sides are known. I apply that per pair: a missing gateway must not hide a difference in the address itself. The cost is that a parameters operation that leaves out the static addresses can clear a true flag until they are reported again, which I prefer to a false alarm.

A link loss has to clear the flag too, since a warning about a board that can't be reached is stale. `_OnLinkDown` gets the same recomputation at its end. By then the remote mode should be invalidated and no longer equal to static, so the result is false without a special case. There is one honest transition: when new static settings are reported before the status that shows them in use, the flag is true in between, and that is accurate.

What the handlers return stays as it is. The parameters handler still returns true, and the status handler's result is still built from `modified`, which the recomputation doesn't touch. I add no locking, because these handlers write their components without any; that operations and link events are not processed concurrently is probably so, but still has to be checked.

A test should pin down both arrival orders, a difference in only the mask or only the gateway, automatic mode with differing addresses, a null on either side, and a link loss while the flag is true. It should also count notifications: one per actual change, none when the same operation is applied twice, and none in the middle of a status that changes address and mask together.

@@ -196,6 +196,12 @@
 		/// The <see cref="RemoteComponent{T}">RemoteComponent</see> for the board gateway
 		/// </summary>
 		public RemoteComponent<IPAddress> NetworkGateway { get; private set; }
+
+		/// <summary>
+		/// Flag indicating whether the board is in static addressing mode but runs on an address, subnet mask or
+		/// gateway other than the stored static one. Values that are not known yet never count as a mismatch.
+		/// </summary>
+		public bool HasStaticConfigurationMismatch { get; private set; }
 
 		/// <summary>
 		/// The <see cref="RemoteComponent{T}">RemoteComponent</see> for the board MAC address 
@@ -508,6 +514,8 @@
 				port._OnLinkDown();
 			foreach (var stream in m_Streams)
 				stream._OnLinkDown();
+			// Nothing is known about the board any more, so a previous mismatch must not survive.
+			UpdateStaticConfigurationMismatch();
 		}
 
 		/// <summary>
@@ -621,6 +629,8 @@
 			SubnetMask.UpdateRemoteState(status.SubnetMask);
 			NetworkGateway.UpdateRemoteState(status.Gateway);
 			MacAddress.UpdateRemoteState(status.MacAddress);
+			// Only after all the current addresses are written; does not influence the result.
+			UpdateStaticConfigurationMismatch();
 
 			var modified = false;
 			if (m_Streams.Length == status.AES3StreamStatuses.Count)
@@ -655,7 +665,34 @@
 				WDTResetCounter.UpdateRemoteState(operation.Parameters.WDTResetCounter.Value);
 			if (operation.Parameters.IfNoLink.HasValue)
 				AES3NoLinkBehaviour.UpdateRemoteState(operation.Parameters.IfNoLink.Value);
+			// Only after the mode and all the static addresses are written.
+			UpdateStaticConfigurationMismatch();
 			return true;
+		}
+
+		/// <summary>
+		/// Must be called once an operation or a link loss has been applied to all the components, so
+		/// the flag never reflects a half-updated set of addresses. Raises a change only when the
+		/// result differs from the stored one.
+		/// </summary>
+		private void UpdateStaticConfigurationMismatch()
+		{
+			var mismatch = AddressingMode.RemoteState == DalroVio.Audio.Common.KAESOP.AddressingMode.Static &&
+						   (AreKnownAndDifferent(IPAddress.RemoteState, StaticIPAddress.RemoteState) ||
+							AreKnownAndDifferent(SubnetMask.RemoteState, StaticSubnetMask.RemoteState) ||
+							AreKnownAndDifferent(NetworkGateway.RemoteState, StaticGateway.RemoteState));
+			if (mismatch == HasStaticConfigurationMismatch) return;
+
+			HasStaticConfigurationMismatch = mismatch;
+			OnPropertyChanged(nameof(HasStaticConfigurationMismatch));
+		}
+
+		/// <summary>
+		/// A null on either side means the value is unknown, which is not a difference.
+		/// </summary>
+		private static bool AreKnownAndDifferent(IPAddress current, IPAddress stored)
+		{
+			return current != null && stored != null && !current.Equals(stored);
 		}
 		#endregion
 
